Callers can run an update that sets only the columns they name in a comma-separated list, but they cannot get the SQL text of that update. The class says every write method has a counterpart that only returns its SQL, and this one has none. Anyone collecting statements must fall back on the full update, which also overwrites columns they never meant to touch. Please make the statement for a partial update available without running it. If a listed field is refused, the caller should get null, not a partial statement. The existing partial update must behave as before.

The header promises that each write method has a twin returning only the SQL text, so that callers can collect statements instead of running them one at a time. The Update that takes fieldList breaks that promise. It splits the names, adds each field to a SqlBuilder, sets the WHERE key, and then passes the text straight to dbFunction.ExecuteSQL. The text sits in a local variable and the caller only ever receives a bool.

This matters because the full GetSQL_Update is no real substitute. It matches the full Update field for field, so it writes every column from the object. Someone who has filled in only 积分余额 and wants that change collected with other statements would also write whatever the object happens to hold elsewhere. The choice today is between running the partial update immediately and collecting a statement that is too wide.

The natural shape is an overload of GetSQL_Update with the same two arguments as the partial Update. The name is already the one used for update text, and the different argument count keeps existing one-argument calls unambiguous. I considered a flag on Update to suppress execution, but its return type is bool, so the text would need an out parameter as well. That would be an odd way to ask for a string in a class that already separates the two jobs by method.

I do not want a second copy of the split-and-add loop. The loop can simply belong to the text-returning method, and Update can ask that method for its statement and execute it. The two then cannot disagree about trimming, about how values are read through CommonX.ReturnPropertyResult, or about which names are refused. The full-width methods keep their own repeated field lists; folding those together is a separate matter and nothing here needs it.

Refusal needs a decision. Today, when AddField returns false, Update returns false before any SQL runs. The new method returns a string, so it has to signal the same thing differently, and null is the clear choice: an empty string could slip into a batch unnoticed, and skipping the refused name would silently produce a narrower update than was requested. Update turns that null back into false, so its callers see the same answer. I also want the header to mention null, because whoever collects statements has to check for it.

Take an object whose 兑现记录ID is 12 and the list "消耗积分, 积分余额". At present the split gives two names, the second loses its leading space, both are added, and the update keyed on 12 is executed at once; the caller gets the result of ExecuteSQL. Afterwards Update does the same work and returns the same result, while GetSQL_Update with those arguments returns the statement for those two columns, keyed on 12, and runs nothing. If AddField refuses the second name instead, Update returns false both before and after, and the new method returns null even though the first name was accepted.

There are two edges to keep straight. An exception thrown while a property is being read would still escape from Update as it does now, since I add no catch. The other is the builder itself: if GetSql_Update ever returned null, Update would now return false, where today it hands that null to ExecuteSQL. I expect the builder always returns text once its fields are accepted, but that is worth a quick check in SqlBuilder.

A test should pin down that the new method returns text naming only the listed columns and keyed on 兑现记录ID, that spaces around the commas make no difference, and that one refused name gives null wherever it stands in the list. For Update, it should confirm that a refused name still gives false with no statement executed, and that an accepted list executes exactly the text the new method returns for the same arguments. The comment on the full GetSQL_Update should also point to the narrower form, so readers can find it.

@@ -2,7 +2,8 @@
  * Builds and runs SQL against the JiFen_DuiXian table and the view_JiFen_DuiXian view. It turns
  * o_JiFen_DuiXian objects into INSERT and UPDATE statements through a fresh SqlBuilder on each
  * call and hands the text to dbFunction. Each write method has a twin that only returns the SQL
- * text, so callers can collect statements instead of running them one at a time. Updates and
+ * text, so callers can collect statements instead of running them one at a time. A twin that
+ * cannot build a statement from its arguments returns null instead of text. Updates and
  * deletes always key on 兑现记录ID, which is never listed as an insert field. No state is kept between
  * calls, so the methods can be called in any order.
  */
@@ -194,7 +195,8 @@
 	///</summary>
 	public string GetSQL_Update( o_JiFen_DuiXian obj1 )
 	{
-		// Matches Update field for field but returns the text instead of running it.
+		// Matches the full Update field for field but returns the text instead of running it; use
+		// the fieldList overload for a statement that sets only some columns.
 		SqlBuilder iSqlBuilder= new SqlBuilder();
 		
 		iSqlBuilder.SetTableName("JiFen_DuiXian");
@@ -227,6 +229,32 @@
 	///</summary>
 	public bool Update(o_JiFen_DuiXian obj1, string fieldList)
 	{
+		// Runs the text built by the fieldList overload of GetSQL_Update; null means a name in
+		// fieldList was rejected, so nothing is sent to the database.
+		string str_sql;
+		str_sql= GetSQL_Update(obj1, fieldList);
+		if(str_sql==null)
+			return false;
+
+		bool ifok;
+		ifok = dbFunction.ExecuteSQL(str_sql);
+		return ifok;
+	}
+	///<summary>
+	/// 获得修改记录的SQL语句,其中字段列表用逗号分隔
+	///调用方法：db_JiFen_DuiXian对象.GetSQL_Update( obj1 , fieldList);
+	/// <param name="obj1">
+	/// o_JiFen_DuiXian对象
+	/// </param>
+	///<param name="fieldList">
+	/// 字段列表,用逗号分隔
+	///</param>
+	/// <returns>
+	/// 返回SQL语句，有字段不被接受时返回null
+	/// </returns>
+	///</summary>
+	public string GetSQL_Update(o_JiFen_DuiXian obj1, string fieldList)
+	{
 		SqlBuilder iSqlBuilder= new SqlBuilder();		
 		// Names are split on commas and trimmed, so "消耗积分, 积分余额" gives two fields; each value is
 		// read by name from obj1 through CommonX.ReturnPropertyResult.
@@ -235,19 +263,15 @@
 
 		for (int i=0; i < list.Length; i++)
 		{
-			// A false result from AddField returns before any SQL runs, so one rejected name means
-			// no column changes at all.
+			// A false result from AddField ends the build, so one rejected name gives null rather
+			// than a statement that sets only the other columns.
 			if(!iSqlBuilder.AddField(list[i].Trim(), CommonX.ReturnPropertyResult(obj1, list[i].Trim() ) ))
-				return false;
+				return null;
 		}
 
 		// The key goes into the WHERE clause, not into the list of fields from fieldList.
 		iSqlBuilder.SetUpdateWhere("兑现记录ID",obj1.兑现记录ID);
-		string str_sql;
-		str_sql= iSqlBuilder.GetSql_Update();
- 		bool ifok;
-		ifok = dbFunction.ExecuteSQL(str_sql);
-		return ifok;
+		return iSqlBuilder.GetSql_Update();
 	}
 
 	///<summary>
